Parsing a document account into a credit setting that already holds paper types adds the new ones to the old, although the ID is overwritten. A reused setting ends up with stale or duplicate paper types. The paper types in the source should replace whatever was held, including any the caller put there, and an empty list should leave none. A source without a list should keep them.

Parse treats its inputs unevenly. When source.ID is present, m_ID is overwritten, but each entry of source.MediaInfoList is converted and added to the collection in m_MediaInfos, which is never emptied. On a fresh object this goes unnoticed. On a second call the object takes the ID of the new source while its paper types are a mix of both. The comment in the loop states this outright, so it is known behaviour, but I can't see it being useful: one setting stands for one document account, and the mix belongs to neither source.

Take a setting parsed from an account with ID "1" and two media entries, then from one with ID "2" and two entries. Today the ID becomes 2 and four paper types are held; with replacement the ID is 2 and only the second pair remains. Now let the second source have a list whose ArraySize is "0". Today the condition skips the whole block and the first two paper types survive, although the source says there are none. Afterwards the collection is a newly constructed one with nothing added.

That second case is why I separate the two conditions. A missing list and an empty list mean different things: missing says nothing about paper types, so what is held stays, just as a null ID leaves m_ID alone. Empty is a statement and has to take effect. So the null check decides whether to replace, and the ArraySize check only decides whether there is anything to loop over.

I could empty the existing collection in place, but I prefer to fill a new MediaInfoCollection and assign it once the loop finishes. If converting an entry throws halfway, the old paper types are still intact instead of half replaced; the ID has already been taken over by then, as it is today. It also avoids wiping a collection that a caller may have assigned to more than one setting through the property. The price is that a reference to the old collection, obtained before the call, no longer follows the setting, and paper types added by hand before a parse are dropped when the source has a list. The copy map and print map code each create a new DocumentCreditSetting before parsing, so they get the same paper types as now.

The constructor comment says both nested objects exist so that Parse can add to them, which stops being true for the collection, so it needs rewording. Tests should pin down two successive parses with different lists, a populated setting parsed from a list with ArraySize "0", and one parsed from a source whose list is null, which keeps its paper types. A first parse on a new object should still yield every entry in source order. A conversion failing on the second entry should leave the earlier collection in place, if ToPaperType does reject some input, which still has to be checked.

@@ -14,8 +14,9 @@
 		public DocumentCreditSetting(int id)
 		{
 			m_ID = id;
-			// Both nested objects are created here so Parse can add to them and update them
-			// without null checks.
+			// Both nested objects are created here so a new setting is usable before any Parse.
+			// Parse updates the color type credit in place, but puts a new collection in
+			// m_MediaInfos whenever the source carries a media info list.
 			m_MediaInfos = new MediaInfoCollection();
 			m_ColorTypeCredit = new ColorTypeCreditSetting();
 		}
@@ -53,15 +54,20 @@
 			if (source.ID != null) {
 				m_ID = int.Parse(source.ID);	
 			}
-			if (source.MediaInfoList != null
-			&& source.MediaInfoList.ArraySize != "0"){
-				foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.MediaInfoNS.MediaInfo info
-					in source.MediaInfoList.MediaInfo){
-					// Entries are appended to what the collection already holds; it is not
-					// cleared, so parsing two sources of two entries each leaves four.
-					m_MediaInfos.Add(
-                        MediaInfoCollection.ToPaperType(info) );
+			if (source.MediaInfoList != null){
+				// A list in the source replaces the paper types held so far, just as its ID
+				// replaces m_ID. An empty list leaves none; a source without a list keeps them.
+				// The new collection is filled before it is assigned, so a failed conversion
+				// leaves the old one untouched.
+				MediaInfoCollection mediaInfos = new MediaInfoCollection();
+				if (source.MediaInfoList.ArraySize != "0"){
+					foreach (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.MediaInfoNS.MediaInfo info
+						in source.MediaInfoList.MediaInfo){
+						mediaInfos.Add(
+							MediaInfoCollection.ToPaperType(info) );
+					}
 				}
+				m_MediaInfos = mediaInfos;
 			}
 			if (source.ColorTypeAccount != null) {
 				m_ColorTypeCredit.Parse(source.ColorTypeAccount);
